Every declaration loader in this form repeats the same ten-line block that turns formula checking on or off from the saved record's SFGSJY flag. Each loader also repeats its own "switch it on when nothing is saved" branch. The main sheet and the branch-allocation sheet each build the same "税款所属期" period line by hand. If one rule changes, each copy has to be edited separately, and any copy that is missed makes that sheet behave differently from the others. Each rule should be written once and shared by all five loaders. What users see on every sheet must stay exactly as it is.

Each of the five loaders looks up an OD_BB_BSY record for the current taxpayer, report type and period. They then all decide the formula-check state in the same way. With a record, an if/else on SFGSJY == 1 sets tsbFormula.Checked to true or false, and both arms call tsbFormula_CheckedChanged(null, null). Without a record, an else branch sets Checked to true and calls the handler again. That is three near-identical copies of two statements in every loader, about a dozen lines each time, and fifteen copies across the five loaders. The rule itself is a single line: checking is on unless a saved record says otherwise.

The period header has the same problem. The main-sheet loader writes it into cell [1,2]. The branch-allocation loader writes the same text into cell [1,0]. Both build it with the same six-line concatenation of Substring calls on SSSQStr and SSSZStr. The comment that explains the yyyy-MM-dd assumption and the ArgumentOutOfRangeException for short strings sits only above the first copy. Anyone reading the second copy has no warning of either.

The risk is drift. Suppose someone later decides that SFGSJY values other than 0 and 1 need special handling. They must find all five if/else blocks and all five else branches. Missing one would leave that sheet with different formula behaviour from its siblings, and nothing would flag it. The same applies to any change to the period wording or date layout.

My plan is to add two private methods at the end of this partial class, in their own region. The first, SetFormulaCheckYJA, takes the OD_BB_BSY record, which may be null. It sets tsbFormula.Checked to the result of modelBSY == null || modelBSY.SFGSJY == 1 and then calls tsbFormula_CheckedChanged(null, null). The second, GetSkssqTextYJA, returns the period string. It uses the same concatenation as now, including the "日 至" joint with no space before the end year.

I also considered moving each formula call above the `if (modelBSY != null)` test in every loader, which would remove the else branches where they only switch checking on. That changes the order of operations in two loaders. In the fixed-asset loader, GetModelList runs before the formula switch. In the branch-allocation loader, the else branch writes the company name and id into [2,1] and [5,0] before switching. I cannot be sure the handler ignores those cells or that nothing depends on the query happening first. So every call goes exactly where the old switch sat: once inside the record branch and once inside the else branch. The statements run in the same order as today.

The single boolean expression matches all three of today's paths. With no record, the short-circuit gives true, as the else branches set today. With a record whose SFGSJY is 1, the result is true. With any other value, the result is false, which is what the old else arm did. If SFGSJY turns out to be a nullable int, the comparison is lifted. A null flag then compares as not equal to 1 and gives false, just as the old if/else fell into its else arm. Either way the handler runs exactly once after Checked is set. Setting Checked raises the control's own CheckedChanged event only when the value actually changes, which was already true before.

Two examples. A saved main-sheet record with SFGSJY = 0 leaves Checked false today and under the shared method, with one direct handler call. A period with no saved record for the fixed-asset report leaves Checked true today and under the shared method. In the branch-allocation loader, [2,1] and [5,0] are filled first and LoadSQSJ runs after, as before.

For the header, take SSSQStr = "2015-01-01" and SSSZStr = "2015-03-31". Today both loaders produce "税款所属期： 2015年01月01日 至2015年03月31日", and GetSkssqTextYJA returns that same string. The main loader puts it in [1,2] and the branch loader in [1,0], as now. With SSSQStr = "2015-1-1", the current code throws ArgumentOutOfRangeException from Substring(8, 2). The helper uses the same Substring calls, so it throws the same exception. I am deliberately not tightening this. Changing how a bad period string is handled is a different decision from sharing the code.

The comments need care. The yyyy-MM-dd and exception explanation moves into the helper's summary. Above the main loader's call I leave a short note that the period string can still throw. The remark that the handler is called with null sender and args, and must cope with that, moves to the formula helper's summary as well. It describes the helper's behaviour, not any one loader's. The remaining comments in the loaders stay true as written. The main loader's else branch still switches checking on before LoadSQSJ fills the sheet. The branch-allocation loader still writes only the period line to its header. The file's opening summary also still holds: when a record is found, each loader still sets tsbFormula from SFGSJY and runs the handler.

I am also dropping the small `#region 是否公式校验` wrappers in the fixed-asset and branch-allocation loaders. Each of them would now wrap a single call. Regions have no effect on compiled behaviour.

The method names carry a YJA suffix. The form is split across several partial files, and the other parts probably hold their own helpers. A generic name like GetPeriodText could collide with a member elsewhere in the class, and a suffix tied to this report family makes that unlikely. Both methods are private, so no caller outside the form is affected. All five loader names and signatures stay as they are, and the Load partial calls them with a SheetView exactly as today. The OverdueDeclarationForm construction of the form is untouched.

One thing I am leaving alone on purpose: the tail of the main loader acts on fpSpread1.ActiveSheet rather than sv. That is a separate question about which sheet gets the row-16 pinning, and folding it in here would change behaviour. The "--" guarded cell writes and the grey lock-and-clear sequences are also repeated. They are a different rule, and combining them would make this change much larger than its single purpose.

A test should pin down the formula state after each loader for three cases: no saved record, a record with SFGSJY 1, and a record with SFGSJY 0. It should also check that the handler is called exactly once per load. For the header, it should compare the text in [1,2] on the main sheet and in [1,0] on the branch sheet against the literal string above for a known period pair. It should also check that a period string shorter than ten characters still throws ArgumentOutOfRangeException from both loaders.

@@ -37,33 +37,16 @@
         {
             sv.Cells[1, 0].Text = string.Format("纳税人名称：{0}", PublicInfo.Sys_Comp.NSRMC);
             sv.Cells[2, 0].Text = string.Format("纳税人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
-            // SSSQStr and SSSZStr are read as yyyy-MM-dd shaped text: year at 0-3, month at 5-6,
-            // day at 8-9. A string shorter than 10 characters makes Substring throw
-            // ArgumentOutOfRangeException.
-            sv.Cells[1, 2].Text = "税款所属期： " + SSSQStr.Substring(0, 4).ToString()
-                                  + "年" + SSSQStr.Substring(5, 2).ToString()
-                                  + "月" + SSSQStr.Substring(8, 2).ToString() + "日 至"
-                                  + SSSZStr.Substring(0, 4).ToString()
-                                  + "年" + SSSZStr.Substring(5, 2).ToString()
-                                  + "月" + SSSZStr.Substring(8, 2).ToString() + "日";
+            // The period line can still throw ArgumentOutOfRangeException for period strings
+            // shorter than 10 characters (see GetSkssqTextYJA).
+            sv.Cells[1, 2].Text = GetSkssqTextYJA();
             string sq = pubSQ;
             // A null result means nothing has been saved for this taxpayer, report and period, and
             // the else branch below handles that.
             OD_BB_BSY modelBSY = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, (int)OD_SBBTypeEnum.OD_SD_YJA_ZB_YJNSSBB, sq);
             if (modelBSY != null)
             {
-                // The handler is called directly with null sender and args, so its logic runs for
-                // the value just set. It must therefore cope with null arguments.
-                if (modelBSY.SFGSJY == 1)
-                {
-                    tsbFormula.Checked = true;
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;
-                    tsbFormula_CheckedChanged(null, null);
-                }
+                SetFormulaCheckYJA(modelBSY);
                 // The filter is built by string concatenation on the record's BXH key.
                 IList<OD_SD_YJA_ZB_YJNSSBB> list = BLLInstance.CreateOD_SD_YJA_ZB_YJNSSBB().GetModelList("BXH = " + modelBSY.BXH);
                 if (list.Count >  0)
@@ -114,8 +97,7 @@
             {
                 // With no saved record, formula checking is switched on before LoadSQSJ fills the
                 // sheet.
-                tsbFormula.Checked = true;
-                tsbFormula_CheckedChanged(null, null);
+                SetFormulaCheckYJA(modelBSY);
                 LoadSQSJ();
             }
             // Cell [3,1] holds YJFS from the LC 1 row, or whatever LoadSQSJ put there. Null or -1
@@ -244,16 +226,7 @@
             OD_BB_BSY modelBSY = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, (int)OD_SBBTypeEnum.OD_SD_YJA_MSJJSDJMYHMXB, sq);
             if (modelBSY != null)
             {
-                if (modelBSY.SFGSJY == 1)
-                {
-                    tsbFormula.Checked = true;
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;
-                    tsbFormula_CheckedChanged(null, null);
-                }
+                SetFormulaCheckYJA(modelBSY);
                 IList<OD_SD_YJA_MSJJSDJMYHMXB> list = BLLInstance.CreateOD_SD_YJA_MSJJSDJMYHMXB().GetModelList("BXH = " + modelBSY.BXH);
                 // Each saved row goes to row LC + 3, column 2 (LC 1 goes to row 4). Cells marked
                 // "--" are skipped.
@@ -268,8 +241,7 @@
             }
             else
             {
-                tsbFormula.Checked = true;
-                tsbFormula_CheckedChanged(null, null);
+                SetFormulaCheckYJA(modelBSY);
             }
             fpSpread1.StopCellEditing();
         }
@@ -323,16 +295,7 @@
             OD_BB_BSY modelBSY = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, (int)OD_SBBTypeEnum.OD_SD_YJA_JMSDSYHMXB, pubKey_SQ);
             if (modelBSY != null)
             {
-                if (modelBSY.SFGSJY == 1)
-                {
-                    tsbFormula.Checked = true;
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;
-                    tsbFormula_CheckedChanged(null, null);
-                }
+                SetFormulaCheckYJA(modelBSY);
                 // Saved values are loaded after the [5,5] check, so a saved LC 2 amount (row 5,
                 // column 5) is still written into that cell even when it was just cleared.
                 IList<OD_SD_YJA_JMSDSYHMXB> list = BLLInstance.CreateOD_SD_YJA_JMSDSYHMXB().GetModelList("BXH = " + modelBSY.BXH);
@@ -356,8 +319,7 @@
             }
             else
             {
-                tsbFormula.Checked = true;
-                tsbFormula_CheckedChanged(null, null);
+                SetFormulaCheckYJA(modelBSY);
             }
             fpSpread1.StopCellEditing();
         }
@@ -380,18 +342,7 @@
             if (modelBSY != null)
             {
                 IList<OD_SD_YJA_GDZCJSZJYHMXB> list = BLLInstance.CreateOD_SD_YJA_GDZCJSZJYHMXB().GetModelList("BXH = " + modelBSY.BXH);
-                #region 是否公式校验
-                if (modelBSY.SFGSJY == 1)
-                {
-                    tsbFormula.Checked = true;
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                #endregion
+                SetFormulaCheckYJA(modelBSY);
                 // Each saved row maps to sheet row LC + 5 (LC 1 goes to row 6). Six amount fields
                 // fill columns 2 through 7.
                 for (int i = 0; i < list.Count; i++)
@@ -429,8 +380,7 @@
             }
             else
             {
-                tsbFormula.Checked = true;
-                tsbFormula_CheckedChanged(null, null);
+                SetFormulaCheckYJA(modelBSY);
             }
             #endregion
             fpSpread1.StopCellEditing();
@@ -443,29 +393,13 @@
         {
             // Only the period line is written to the header. The company name and id go to [2,1]
             // and [5,0] instead.
-            sv.Cells[1, 0].Text = "税款所属期： " + SSSQStr.Substring(0, 4).ToString()
-                                  + "年" + SSSQStr.Substring(5, 2).ToString()
-                                  + "月" + SSSQStr.Substring(8, 2).ToString() + "日 至"
-                                  + SSSZStr.Substring(0, 4).ToString()
-                                  + "年" + SSSZStr.Substring(5, 2).ToString()
-                                  + "月" + SSSZStr.Substring(8, 2).ToString() + "日";
+            sv.Cells[1, 0].Text = GetSkssqTextYJA();
             string pubKey_SQ = pubSQ;
 
             OD_BB_BSY modelBSY = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, (int)OD_SBBTypeEnum.OD_SD_YJA_FZJG_HZNSFZJGFPB, pubKey_SQ);
             if (modelBSY != null)
             {
-                #region 是否公式校验
-                if (modelBSY.SFGSJY == 1)
-                {
-                    tsbFormula.Checked = true;
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                #endregion
+                SetFormulaCheckYJA(modelBSY);
                 // Two detail lists share the record's BXH: list1 fills the head-office block in
                 // row 5, and list2 fills the branch rows from row 8 down.
                 IList<OD_SD_YJA_FZJG_HZNSFZJGFPB1> list1 = BLLInstance.CreateOD_SD_YJA_FZJG_HZNSFZJGFPB1().GetModelList("BXH = " + modelBSY.BXH);
@@ -510,10 +444,41 @@
                 // before LoadSQSJ runs.
                 sv.Cells[2, 1].Text = string.Format("{0}", PublicInfo.Sys_Comp.NSRMC);
                 sv.Cells[5, 0].Text = string.Format("{0}", PublicInfo.Sys_Comp.NSRSBH);
-                tsbFormula.Checked = true;
-                tsbFormula_CheckedChanged(null, null);
+                SetFormulaCheckYJA(modelBSY);
                 LoadSQSJ();
             }
+        }
+        #endregion
+
+        #region 公共加载方法
+        /// <summary>
+        /// Builds the period line from SSSQStr and SSSZStr. Both are read as yyyy-MM-dd shaped
+        /// text: year at 0-3, month at 5-6, day at 8-9. A string shorter than 10 characters makes
+        /// Substring throw ArgumentOutOfRangeException.
+        /// </summary>
+        /// <returns></returns>
+        private string GetSkssqTextYJA()
+        {
+            return "税款所属期： " + SSSQStr.Substring(0, 4).ToString()
+                   + "年" + SSSQStr.Substring(5, 2).ToString()
+                   + "月" + SSSQStr.Substring(8, 2).ToString() + "日 至"
+                   + SSSZStr.Substring(0, 4).ToString()
+                   + "年" + SSSZStr.Substring(5, 2).ToString()
+                   + "月" + SSSZStr.Substring(8, 2).ToString() + "日";
+        }
+
+        /// <summary>
+        /// Sets tsbFormula for a report's saved record and runs tsbFormula_CheckedChanged. With a
+        /// record, SFGSJY 1 switches formula checking on and any other value switches it off. With
+        /// no record (null), formula checking is switched on. The handler is called directly with
+        /// null sender and args, so its logic runs for the value just set. It must therefore cope
+        /// with null arguments.
+        /// </summary>
+        /// <param name="modelBSY"></param>
+        private void SetFormulaCheckYJA(OD_BB_BSY modelBSY)
+        {
+            tsbFormula.Checked = modelBSY == null || modelBSY.SFGSJY == 1;
+            tsbFormula_CheckedChanged(null, null);
         }
         #endregion
 
